The chat view's polling coroutine has grown hard to follow and repeats itself. The "jump to the newest messages" sequence is written out twice, once for a server reset and once for new messages. Measuring new messages and rebuilding the null-padded list sit inline in a deeply nested reply handler. Drag also carries the icon-pool rotation inline, along with a clamp that has no effect. The code should be split into small, named steps so the reply handling reads as a short sequence. Behaviour must stay exactly as it is: the same list layout, scroll position, icon order and public fields.

The reply handler in SendUserText does four different jobs in one nested block. It parses each message's Time into TimeInSeconds. It renders each message into children [0] to learn its linesCount. It rebuilds supportMessages so that every message is preceded by linesCount null slots, and it sets previewsLines as it goes. Finally it refreshes the counts and scrolls to the bottom. That last step is three statements: DoFilling, index = count - rowsCount, and Drag (new Vector2 (1000, 1000)). The same three statements also appear word for word in the respond.Reset branch just above. Two copies of a scroll-to-bottom recipe invite drift, for example when someone tweaks the drag magnitude in one branch and forgets the other.

I want the reply handler to read as a sequence of intentions. For a reset, it clears the list and shows the newest rows. For new messages, it prepares them, appends them, rebuilds the padding and shows the newest rows. Each of those becomes a private method on the view. The first is the three-statement scroll, which both branches call. The second is the per-message loop that parses the time and measures line counts. The third is the padding rebuild, which turns the mixed list back into a clean padded layout. None of these needs to be public. UIDragChat only calls Drag and Scroll, and the icon only reads the nested SupportMessage type, so the visible surface of the class stays as it is.

I considered folding the scroll-to-bottom step into DoFilling itself, since both copies start with DoFilling. That would be wrong, because DoFilling should stay a plain count refresh that does not force the view to the newest rows, even though only these two places reach it today. A separate method that calls DoFilling first keeps that distinction.

For the padding rebuild I keep the algorithm exactly as it is. It builds a temporary list, skips nulls already present, emits linesCount nulls before each real message, stamps previewsLines with the running total, and then replaces the contents of supportMessages. Skipping existing nulls is what keeps old padding from doubling on every poll, so the comment that explains this moves along with the loop. Take a first message A with linesCount 2 and a second message B with linesCount 0. Today the handler produces [null, null, A, B] with A.previewsLines 0 and B.previewsLines 2. The extracted method produces the same list and the same values. If a later reply appends C with linesCount 1 to that list, the loop sees [null, null, A, B, C]. It skips the two nulls and emits [null, null, A, B, null, C]. C.previewsLines becomes 2, the sum of A's 2 and B's 0. That is also identical between the two versions.

The measuring loop keeps its use of children [0] and the index i as the second argument to setSupportMessage, because the icon may rely on that value while laying out text. It also keeps mathUtiles.ToInt (children [0].linesCount - 1f). The time parsing stays in the same loop so that each message is touched once, in the same order as before, so the helper is named for preparing messages rather than only for measuring them. The note that the first icon is only a measuring device and that updateMessagesList places it again later moves onto the helper's summary.

In Drag, the block run when diff is non-zero has two problems. First, it computes selectedIndex as Mathf.Clamp (index, 0, count - rowsCount), but the line just above has already clamped index with exactly the same bounds. A second clamp with the same arguments cannot move a value that is already inside them. This holds as long as count - rowsCount is not negative, which is true whenever the list is long enough to scroll at all. So selectedIndex is always equal to index, and the extra variable only suggests a difference that does not exist. Second, the two-way rotation of the icon pool is written as two mirrored branches with their own temporaries, t and b.

I move the rotation into a private method that takes diff. It sets selectedIsNull from index, returns early when the new first position is a padding slot or lies past the list, and otherwise moves one icon. For diff above zero, it takes the icon at position 0 and reinserts it at the end. For diff below zero, it takes the last icon and reinserts it at position 0. Using RemoveAt with a source position and Insert with a target position covers both directions with one pair of calls. With n icons moving down, the source is 0 and the target is n - 1. After removal the list holds n - 1 items, so inserting at n - 1 appends, exactly as Add did. Moving up, the source is n - 1 and the target is 0, which matches the old Remove followed by Insert (0, b). The old code used Remove by reference, which removes the first occurrence. Since the pool never holds the same icon twice, removing by position gives the same result.

selectedIsNull is a public field, so I keep assigning it in the same situations: once per step in which index actually changes. Its value is computed from the same expression, with index in place of the equivalent selectedIndex. Steps where index does not move, such as pressing against either end, still leave it untouched.

Now a concrete step. Suppose count is 10, rowsCount is 5 and index is 3. supportMessages [4] is null and supportMessages [5] is a message. A drag that moves index to 4 computes diff 1. The current code clamps 4 to [0, 5], gets 4, finds a null, sets selectedIsNull to true and leaves children untouched. The new method reads supportMessages [4], sets selectedIsNull to true and returns before touching children. A further step to 5 finds a message. Both versions then move the first icon to the end of the pool.

The reset path deserves a check, because it runs the scroll helper on an empty list. After supportMessages.Clear (), DoFilling makes count 0. Setting index to count - rowsCount then makes it negative for a moment. The following Drag, in the branch where count does not exceed rowsCount, resets index to 0 and the height to 0. The helper performs the same three statements in the same order, so this transient negative index is handled exactly as before. If the same reply also carries messages, the second branch still runs afterwards and shows the newest rows again. That double scroll is existing behaviour and I leave it alone.

Nothing outside the reply handling and Drag changes. The form fields posted to the server are untouched: userID, playerName, playerEmail, from, message and bundle. So are the parse and error logging, the reset of downloadingNews and updateTimer at the end, and the shape of SupportRespond. The server protocol and the public fields index, count, realCount, children and supportMessages keep their meaning and receive the same values at the same moments.

Some edge cases behave as before. A reply with Messages null or empty still skips measuring, padding and scrolling. A message whose Time does not parse still gets TimeInSeconds 0, because TryParse leaves timeMs at zero. A message with linesCount 0 gets no padding. A pool with no icons would still fail when the measuring helper touches children [0], just as the inline loop does. I do not add a guard, because that would be a behaviour change outside this task.

A test on the view, added the same way the existing records test adds the component, should pin down the padding layout. It can feed messages with known linesCount values through the padding helper via a reply and assert the null positions and previewsLines values from the A, B, C example. It should also pin the rotation order. With a padded list and a count above rowsCount, a Drag of one cellSize.y in either direction should move exactly one icon to the opposite end of children, and only when the new first position is not null. A Reset reply should leave index at 0 and the local height at 0.

@@ -182,6 +182,58 @@
 				Drag (Vector2.zero);
 		}
 
+		/// <summary>
+		/// Refreshes the counts and jumps to the newest messages: the large drag pushes index to
+		/// its maximum, and the final clamp zeroes the height.
+		/// </summary>
+		private void ShowNewest ()
+		{
+				DoFilling ();
+				index = count - rowsCount;
+				Drag (new Vector2 (1000, 1000));
+		}
+
+		/// <summary>
+		/// Fills TimeInSeconds and linesCount for freshly received messages. The first icon serves
+		/// only to measure line counts; updateMessagesList places it again later.
+		/// </summary>
+		private void PrepareMessages (SupportMessage[] messages)
+		{
+				for (int i = 0; i < messages.Length; i++) {
+						long timeMs;
+						long.TryParse (messages [i].Time, out timeMs);
+						messages [i].TimeInSeconds = timeMs / 1000;
+
+						children [0].setSupportMessage (messages [i], i, false);
+						messages [i].linesCount = mathUtiles.ToInt (children [0].linesCount - 1f);
+				}
+		}
+
+		/// <summary>
+		/// Lays supportMessages out again with linesCount null slots before each message. Nulls
+		/// already in the list are skipped, so old padding is rebuilt rather than doubled: A with
+		/// 2 extra lines and B with 0 become [null, null, A, B], and B.previewsLines is 2.
+		/// </summary>
+		private void RebuildPadding ()
+		{
+				List<SupportMessage> temp = new List<SupportMessage> ();
+				int previewsLines = 0;
+				for (int i = 0; i < supportMessages.Count; i++) {
+						SupportMessage sm = supportMessages [i];
+						if (sm == null) {
+								continue;
+						}
+						for (int j = 0; j < sm.linesCount; j++) {
+								temp.Add (null);
+						}
+						temp.Add (sm);
+						sm.previewsLines = previewsLines;
+						previewsLines += sm.linesCount;
+				}
+				supportMessages.Clear ();
+				supportMessages.AddRange (temp);
+		}
+
 		IEnumerator SendUserText ()
 		{
 				WWWForm form = new WWWForm ();
@@ -221,46 +273,13 @@
 
 								if (respond.Reset) {
 										supportMessages.Clear ();
-										DoFilling ();
-										index = count - rowsCount;
-										Drag (new Vector2 (1000, 1000));
+										ShowNewest ();
 								}
 								if (respond.Messages != null && respond.Messages.Length > 0) {
-										for (int i = 0; i < respond.Messages.Length; i++) {
-												long timeMs;
-												long.TryParse (respond.Messages [i].Time, out timeMs);
-												respond.Messages [i].TimeInSeconds = timeMs / 1000;
-
-												// The first icon serves only to measure line counts;
-												// updateMessagesList places it again later.
-												children [0].setSupportMessage (respond.Messages [i], i, false);
-												respond.Messages [i].linesCount = mathUtiles.ToInt (children [0].linesCount - 1f);
-										}
+										PrepareMessages (respond.Messages);
 										supportMessages.AddRange (respond.Messages);
-										List<SupportMessage> temp = new List<SupportMessage> ();
-										int previewsLines = 0;
-										// Nulls already in the list are skipped, so old padding is
-										// rebuilt rather than doubled: A with 2 extra lines and B
-										// with 0 become [null, null, A, B], and B.previewsLines is
-										// 2.
-										for (int i = 0; i < supportMessages.Count; i++) {
-												if (supportMessages [i] != null) {
-														for (int j = 0; j < supportMessages [i].linesCount; j++) {
-																temp.Add (null);
-														}
-														temp.Add (supportMessages [i]);
-														supportMessages [i].previewsLines = previewsLines;
-														previewsLines += supportMessages [i].linesCount;
-												}
-										}
-										supportMessages.Clear ();
-										supportMessages.AddRange (temp);
-										DoFilling ();
-										// Jumps to the newest messages: the large drag pushes
-										// index to its maximum, and the final clamp zeroes the
-										// height.
-										index = count - rowsCount;
-										Drag (new Vector2 (1000, 1000));
+										RebuildPadding ();
+										ShowNewest ();
 								}
 								}
 						}
@@ -297,24 +316,7 @@
 								index = Mathf.Clamp (index + (height > 0.0f ? 1 : -1), 0, count - rowsCount);
 								int diff = index - prevIndex;
 								if (diff != 0) {
-										int selectedIndex = Mathf.Clamp (index, 0, count - rowsCount);
-
-										// Icons rotate only when the new first position holds a
-										// message rather than a padding slot.
-										selectedIsNull = selectedIndex >= supportMessages.Count || supportMessages [selectedIndex] == null;
-										if (!selectedIsNull) {
-												if (diff > 0) {
-														// Moving down sends the top icon to the end of the
-														// pool; moving up brings the last icon to the front.
-														SupportChatIcon t = children [0];
-														children.Remove (t);
-														children.Add (t);
-												} else {
-														SupportChatIcon b = children [children.Count - 1];
-														children.Remove (b);
-														children.Insert (0, b);
-												}
-										}
+										RotateChildren (diff);
 								}
 								height = Mathf.MoveTowards (height, 0, cellSize.y);
 						}
@@ -338,6 +340,25 @@
 		}
 		public bool selectedIsNull = false;
 
+		/// <summary>
+		/// Turns the icon pool one step after index moved by diff. Icons rotate only when the new
+		/// first position holds a message rather than a padding slot.
+		/// </summary>
+		private void RotateChildren (int diff)
+		{
+				selectedIsNull = index >= supportMessages.Count || supportMessages [index] == null;
+				if (selectedIsNull) {
+						return;
+				}
+				// Moving down sends the top icon to the end of the pool; moving up brings the last
+				// icon to the front.
+				int from = diff > 0 ? 0 : children.Count - 1;
+				int to = diff > 0 ? children.Count - 1 : 0;
+				SupportChatIcon icon = children [from];
+				children.RemoveAt (from);
+				children.Insert (to, icon);
+		}
+
 		public void Scroll (float delta)
 		{
 		}
